When a war starts between two nations that share an alliance, a common ally bordering both ends up listed as attacker and defender at once, so it fights itself. An ally that is the opposing leader's puppet can likewise be pulled in against its own liege. Common allies should stay out of the war, and no ally should march against its liege. Ordinary allies should join as before.

When a war is created, each leader's alliance is walked separately. For the attacker, a participant joins if it is not the attacker itself and it borders the defender; for the defender, the same test runs with the roles swapped. Neither test asks what the participant's relation to the opposing leader is. Adjacency is the only filter, so a nation with ties to both leaders can pass both tests, and nothing in the two loops notices that the same id has gone into `war.attackers` and `war.defenders`.

Take attacker 1 and defender 2, both in an alliance with ids 1, 2 and 3, where nation 3 borders both leaders. Today the attacker loop adds 3 to `war.attackers` and the defender loop adds 3 to `war.defenders`. Under the new rule 3 is allied to the enemy leader whichever side is being filled, so it joins neither. A second case: attacker 1 is allied with 4, and 4 is a puppet of defender 2 and borders it. Today 4 becomes an attacker against its own liege; afterwards the alliance loop passes it over. If 4 is allied only to 1 and has no tie to 2, it still joins when it borders 2, exactly as now.

I could let both loops run and strip ids that appear in both lists afterwards, but that misses half the problem. If nation 3 borders only the defender, it lands only in `war.attackers`, yet it would still be attacking its own ally. The question belongs at the moment an ally is considered, and it depends on the bond, not on which lists happen to overlap. Since both loops need the same answer with leader and enemy swapped, one shared check keeps them from drifting apart. Refusing wars between allied nations altogether would be a much bigger rule change, and I don't want to take that choice away from the player.

For a puppet I let the liege bond outrank the alliance. An ally that serves the enemy leader is never recruited through the alliance, while joining on its liege's side is probably covered by separate puppet handling, which I leave alone. The leader's own id still has to be skipped first, as today, and the adjacency requirement stays last. The player-driven setup view passes true for both the manual and the setup flag, and that route probably never recruits allies at all, so it should see no difference.

Tests should pin down the shared alliance with nation 3 bordering both leaders, and again with it bordering only one; in each case 3 is in neither list. Another should cover the ally that is the enemy's puppet, from both the attacking and the defending side. Finally, an ally tied to one leader only should join when it borders the other leader and stay out when it does not, so that the ordinary path is held in place.

@@ -167,9 +167,8 @@
             {
                 foreach (var participant in attacker.alliance.ids)
                 {
-                    // Allies must border the enemy leader itself; bordering only one of its allies
-                    // is not enough.
-                    if (participant != attacker.id && NationsAreNeighbours(defender, Events.GetN(participant)))
+                    // Being in the attacker's alliance is not enough; ties to the defender count too.
+                    if (AllyCanFollow(attacker, defender, participant))
                     {
                         war.attackers.Add(participant);
                     }
@@ -180,7 +179,7 @@
             {
                 foreach (var participant in defender.alliance.ids)
                 {
-                    if (participant != defender.id && NationsAreNeighbours(attacker, Events.GetN(participant)))
+                    if (AllyCanFollow(defender, attacker, participant))
                     {
                         war.defenders.Add(participant);
                     }
@@ -368,6 +367,36 @@
         return true;
     }
 
+    /// <summary>
+    /// Decides whether a member of the leader's alliance follows it into a new war against the
+    /// enemy leader. Ties to the enemy keep the ally from joining on the leader's side.
+    /// </summary>
+    private static bool AllyCanFollow(Nation leader, Nation enemy, int allyId)
+    {
+        if (allyId == leader.id)
+        {
+            return false;
+        }
+
+        var ally = Events.GetN(allyId);
+
+        // A common ally of both leaders stays neutral, otherwise it could end up on both sides.
+        if (NationsAreAllied(enemy, ally))
+        {
+            return false;
+        }
+
+        // The bond to a liege outranks an alliance, so a puppet is never called against its liege.
+        if (ally.IsPuppetOf(enemy))
+        {
+            return false;
+        }
+
+        // Allies must border the enemy leader itself; bordering only one of its allies
+        // is not enough.
+        return NationsAreNeighbours(enemy, ally);
+    }
+
     public static bool NationsAreNeighbours(Nation a, Nation b)
     {
         // The check runs both ways, so it still works if only one side lists the other as a
